The ingredient-list settings recorded by the audit trail fall into three groups: labeling, optimization and inclusion rate. Two of them also have a display text that is incomplete without a priority number. Today both facts exist only as region names and comments in the source, so code that shows audit rows must keep its own lists of field names, which can drift when a setting is added.

A recorded field should be able to say which group it belongs to and whether its text needs a priority number. Existing names, texts and lookups must stay as they are.

The class is a catalogue of audit fields. Each one is a static member with a default display text, and the members are sorted into regions for labeling, optimization and inclusion rate. A region is only an editing aid, though. Once a caller holds a field at run time, nothing on it says that Remove is an optimization setting or that NonWaterMinimum is an inclusion rate bound.

The same goes for the priority number. The text "Priority {0}" on Priority has a hole that somebody has to fill, and only the comment above it explains that formatting with 3 gives "Priority 3". A caller that forgets this shows the raw placeholder to the user. The front-end helper that builds the audit rows already spells these fields out one by one with nameof, so the knowledge is being restated outside the class that owns it.

I want the answers to sit on the field itself, next to the members they describe. Three questions cover the groups: IsLabelingField, IsOptimizationField and IsInclusionRateField, each at the top of its own region. A fourth, NeedsPriorityNumber, goes right after Priority. Someone adding a setting to a region then meets the matching list in the same place. The class summary should mention the new ability too, because it is where a reader learns what a field carries.

One method returning a group value is the obvious alternative. It would need a new public type and an answer for a name that fits no group, and its single switch would sit away from the regions. Callers that decide how to treat a row mostly need a yes or no, so I prefer the plain questions. The price is that nothing in the types forces exactly one group per field, which a test has to guard instead.

For the comparison I use Name against nameof of each member. Callers already read Name from these static fields and pass it to GetByName, and they match recorded field names against nameof, so Name is most probably the member's own name; the first test confirms that. Comparing against the static members directly would rest on GetByName handing back the same instance as the static field, or on how the base class defines equality. I would have to check both, and the name comparison needs neither.

Shortcuts on the strings would go wrong. A test for names starting with "Minimum" would catch MinimumDifferencePerc, which belongs to optimization, along with the real inclusion rate bound Minimum. Searching the display text for "{0}" would make the answer depend on whatever a translator typed. Exact member names avoid both traps, and a field whose Name matches none of them simply answers false everywhere.

Some examples make it concrete. Today MinimumDifferencePerc offers a caller its name and text, and the caller must know the rest. With the new methods, IsOptimizationField and NeedsPriorityNumber both return true for it, while IsLabelingField and IsInclusionRateField return false. Remove is also an optimization field, but NeedsPriorityNumber returns false, so its text can be shown as it is. NonWaterRehydratedMaximum gives true only for IsInclusionRateField, and SplitCategory gives true only for IsLabelingField.

I make these methods and not properties on purpose. The framework probably finds the enum members by reflecting over static fields, and a serializer may write out public properties of an instance. Instance methods touch neither, so no extra enum member and no extra serialized value can appear. For the same reason I keep the name lists inside the methods and do not store them in a static collection, which would be one more static field beside the real ones. No member is renamed, no default text changes, and the declaration order of the fields stays the same, so the nameof cases and GetByName calls in existing code keep working.

A test should walk all thirteen fields and assert that exactly one of the three group questions is true for each: two for labeling, five for optimization and six for inclusion rate. That also catches a later setting that is declared but left out of its list. It should assert that NeedsPriorityNumber is true for Priority and MinimumDifferencePerc and false for the other eleven. I would take the fields through GetByName as well as from the static members, since audit rows start from a recorded name. The pair Minimum and MinimumDifferencePerc deserves an explicit case because the names look related and the groups differ.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Lists the recipe ingredient-list settings whose changes the audit trail records. They are
     /// static NorrorelEnum members grouped into labeling, optimization and inclusion rate regions,
-    /// and each has an English default display text and a settable translate token.
+    /// and each has an English default display text and a settable translate token. A field can
+    /// also tell which of these groups it belongs to, and whether its display text needs a
+    /// priority number.
     /// </summary>
     public class AuditRecipeListIngredientsSettingsChangeField : NorrorelEnum, IHasTranslateToken
     {
@@ -26,6 +28,16 @@
 
         #region Labeling
         /// <summary>
+        /// Tells whether this field is one of the labeling settings. A field that is added to this
+        /// region has to be added here as well.
+        /// </summary>
+        public bool IsLabelingField()
+        {
+            return Name == nameof(LabelingDeclareAsName)
+                || Name == nameof(SplitCategory);
+        }
+
+        /// <summary>
         /// The display text drops the rest of the member name, so LabelingDeclareAsName is shown as
         /// "Declare as".
         /// </summary>
@@ -37,6 +49,19 @@
         #endregion
 
         #region Optimization
+        /// <summary>
+        /// Tells whether this field is one of the optimization settings. A field that is added to
+        /// this region has to be added here as well.
+        /// </summary>
+        public bool IsOptimizationField()
+        {
+            return Name == nameof(UseForOptimization)
+                || Name == nameof(MinimumDifferencePerc)
+                || Name == nameof(Priority)
+                || Name == nameof(PrintValue)
+                || Name == nameof(Remove);
+        }
+
         [DefaultTranslation("Use for optimization")]
         public static AuditRecipeListIngredientsSettingsChangeField UseForOptimization;
 
@@ -54,6 +79,16 @@
         [DefaultTranslation("Priority {0}")]
         public static AuditRecipeListIngredientsSettingsChangeField Priority;
 
+        /// <summary>
+        /// Tells whether the display text of this field has to be formatted with a priority number
+        /// before it is shown. The default texts of both fields start with "Priority {0}".
+        /// </summary>
+        public bool NeedsPriorityNumber()
+        {
+            return Name == nameof(MinimumDifferencePerc)
+                || Name == nameof(Priority);
+        }
+
         [DefaultTranslation("Print value")]
         public static AuditRecipeListIngredientsSettingsChangeField PrintValue;
 
@@ -62,6 +97,20 @@
         #endregion
 
         #region Inclusion rate
+        /// <summary>
+        /// Tells whether this field is one of the inclusion rate bounds, plain or non-water. A field
+        /// that is added to this region has to be added here as well.
+        /// </summary>
+        public bool IsInclusionRateField()
+        {
+            return Name == nameof(Minimum)
+                || Name == nameof(Maximum)
+                || Name == nameof(NonWaterRehydratedMinimum)
+                || Name == nameof(NonWaterRehydratedMaximum)
+                || Name == nameof(NonWaterMinimum)
+                || Name == nameof(NonWaterMaximum);
+        }
+
         /// <summary>
         /// The plain minimum and maximum come first. They are followed by two non-water variants,
         /// rehydrated and plain value, and each variant has its own minimum and maximum.
